A hatchet that stays stuck in a monster across an area reload comes back as a fresh copy of its prefab. The saved record keeps only the prefab name and quality, so the restored weapon loses its wear, its chosen style and the crafter's id and name. After a reload, a worn hatchet can come back fully repaired, and a styled or signed one comes back plain. The restored hatchet should be the same item that was thrown. Records saved before this fix must still restore exactly as they do today.

The persistence class writes a small record on the monster's ZDO when a hatchet gets stuck. Restore uses that record to rebuild the weapon. Save stores the prefab name with the clone suffix stripped, `m_quality`, the slow flag, the parent bone name and the visual's local position, rotation and scale. Restore looks the prefab up through `ObjectDB.instance.GetItemPrefab` and takes `drop.m_itemData.Clone()`. It sets `m_dropPrefab` and `m_quality` and hands that item to `HatchetHookEffect.Initialize`. Everything else on the item is whatever the prefab's own item data carries.

That is the weakness. The `ItemData` handed to `Save` is the thrown weapon and has its own state. `m_durability` holds how worn it is. `m_variant` holds which style was picked at the workbench. `m_crafterID` and `m_crafterName` say who made it. None of these reach the ZDO. After a reload the effect holds an item with the prefab's default durability, variant 0 and no crafter. This item is probably what the effect later gives back when the hatchet is pulled or dropped. So a reload would silently repair it, reset its look and strip the crafter's name. Without a reload, the same hatchet keeps all of that.

The fix is to carry these four values in the record. I put them under new keys next to the existing ones, prefixed "SA_HH_" like the others: durability, variant, crafter id and crafter name. Save writes them through a small helper that runs right after the slow flag is stored. The `ItemData` passed in is read directly; nothing else about the call changes. The call from the hook code passes `state.WeaponData`, so the thrown item's live data is what gets recorded.

On the restore side a second helper puts the values back on the clone. I looked at other ways to rebuild the weapon. Serialising the whole item through a `ZPackage` would capture more fields. But it would put a binary blob on the ZDO and tie the record to the game's item serialisation layout. It would also make the record unreadable next to the plain keys that are already there. Per-field keys match how the rest of this record is stored. They also degrade gracefully: each read uses the ZDO getter with a default.

That default is the point that keeps old saves working. Every read falls back to the value the clone already holds: `zdo.GetFloat(KeyDurability, weapon.m_durability)`, and likewise for the variant, crafter id and crafter name. A record written before these keys existed still has a non-empty weapon name, so Restore still goes ahead, and every new read then returns exactly what the clone carried. For such a record the restored item is field for field what Restore produces today. No stored key changes meaning and no existing key is renamed.

Ordering inside Restore matters for durability. The maximum durability of an item depends on its quality. So the item-state helper has to run after `m_quality` is set from `KeyQuality`, not before. I place the call directly below the quality line and say so in the comment there. `GetMaxDurability()` then answers for the restored quality. The helper also runs before `CreateRestoredVisual`, so the variant is on the item when the visual is built. If that builder looks at the variant, which is probably the case, the style should show up as well.

Durability gets clamped to between 0 and that maximum, but only when the maximum is above zero. A record may come from a weapon whose prefab has since changed, for example through another mod or a game update. The stored wear could then exceed what the item now allows. I do not want the clamp to erase durability on items whose maximum comes back as zero, so in that case the saved value is used unclamped. A saved durability of 0 stays 0, because a hatchet that broke while stuck should not come back usable.

The variant gets a similar check against `m_shared.m_variants`. The saved index is kept only when it is at least 0 and below the number of variants the prefab offers. Otherwise it becomes 0, which is what the clone has today. Say the saved variant is 2 and the prefab offers 3 variants: today the restored hatchet has variant 0, and afterwards it has 2. Say the saved variant is 5 and the prefab now offers only 3: the result is 0 instead of an index pointing past the style list.

A durability example. A quality-2 hatchet is thrown with `m_durability` at 37.5. Under the present lines, Restore produces an item whose durability is whatever the prefab's item data carries, unrelated to 37.5. Under the new lines it reads 37.5, and if the maximum for quality 2 is above that, 37.5 is what the item gets back. The crafter id and name are written as they are. A null crafter name is stored as an empty string so the ZDO never receives null, and an uncrafted item simply round-trips id 0 and an empty name.

Clear does not need to change. It blanks only `KeyWeapon`, and Restore still stops at an empty weapon name before it reads anything else. The stale item-state keys left behind are never used. Save writes all of them again, unconditionally, whenever a new hatchet sticks in the same monster. A leftover crafter name from an earlier hatchet therefore cannot leak onto a later one, because the later Save overwrites it even when the new name is empty.

Comments have to follow. The file header lists what Save writes and what Restore does. The class summary lists what a restore needs. Both now leave out the item's own state, so both are amended. The new constants get a short note that records written before these keys existed lack them and that Restore then keeps the prefab's values. This is the rule a later maintainer must not break.

Callers see no signature change. `Save`, `Clear`, `Restore` and `ZdoStillExists` keep their parameters and return types. The only behaviour a caller can notice is that a restored hatchet now carries the thrown item's durability, variant and crafter. The thrower id passed to `Initialize` stays `ZDOID.None` and the slow flag default stays true, since this task is only about the item.

A test should save a hatchet with non-default durability, variant and crafter on a monster, run Restore on the same ZDO, and check all four fields on the effect's weapon. A second case writes a record with only the old keys and expects durability, variant and crafter to equal the prefab clone's. Further cases should pin the clamp by storing a durability above the quality's maximum and a variant beyond `m_variants`. Another should check that a Clear followed by a new Save with an empty crafter name restores with an empty name.

@@ -1,9 +1,11 @@
 /*
  * Saves a stuck hatchet's restore data on the monster's ZDO and rebuilds it when the monster's
- * object is created again. Save writes the weapon prefab name, quality, slow flag, the visual's
- * parent bone and its local pose. Clear blanks only the weapon name. A Harmony postfix on
- * Character.Awake calls Restore for non-players while HhEnable is on. Restore looks the prefab up
- * in ObjectDB, rebuilds the visual under the saved bone, and attaches a new HatchetHookEffect.
+ * object is created again. Save writes the weapon prefab name, quality, the item's own state
+ * (durability, style variant, crafter id and name), slow flag, the visual's parent bone and its
+ * local pose. Clear blanks only the weapon name. A Harmony postfix on Character.Awake calls
+ * Restore for non-players while HhEnable is on. Restore looks the prefab up in ObjectDB, puts the
+ * saved item state back on a clone of its item data, rebuilds the visual under the saved bone,
+ * and attaches a new HatchetHookEffect.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Keeps a stuck hatchet across a reload of the area: Save writes on the monster's ZDO what a
-    /// restore needs (weapon prefab and quality, the bone the visual hangs on and its local pose,
-    /// whether the slow applies); when the monster's object is created again, Restore puts the
+    /// restore needs (weapon prefab and quality, the item's durability, variant and crafter, the
+    /// bone the visual hangs on and its local pose, whether the slow applies); when the monster's
+    /// object is created again, Restore puts the
     /// visual and the HatchetHookEffect back. Clear removes the record after a pull or a drop.
     /// </summary>
     internal static class HatchetHookPersistence
@@ -29,6 +32,12 @@
         private const string KeyRot = "SA_HH_Rot";
         private const string KeyScale = "SA_HH_Scale";
         private const string KeySlow = "SA_HH_Slow";
+        // Item state of the weapon itself. Records written before these keys existed lack them,
+        // and Restore then keeps the prefab's own values for the missing ones.
+        private const string KeyDurability = "SA_HH_Durability";
+        private const string KeyVariant = "SA_HH_Variant";
+        private const string KeyCrafterId = "SA_HH_CrafterId";
+        private const string KeyCrafterName = "SA_HH_CrafterName";
 
         /// <summary>
         /// Returns null when the character is null, has no ZNetView, or the view is not valid, and
@@ -53,6 +62,7 @@
             zdo.Set(KeyWeapon, SummonBurstNaming.StripClone(weapon.m_dropPrefab.name));
             zdo.Set(KeyQuality, weapon.m_quality);
             zdo.Set(KeySlow, applySlow);
+            SaveItemState(zdo, weapon);
             Transform t = visual != null ? visual.transform : null;
             // A bone name is stored only when the visual hangs on a transform other than the
             // monster's root. An empty string means the root.
@@ -93,6 +103,9 @@
             weapon.m_dropPrefab = prefab;
             // Quality falls back to 1 when the key is absent.
             weapon.m_quality = zdo.GetInt(KeyQuality, 1);
+            // The item state comes after the quality, because the durability limit depends on it,
+            // and before the visual is built, so the restored variant is already on the item.
+            RestoreItemState(zdo, weapon);
             string bone = zdo.GetString(KeyBone, "");
             // The saved bone is searched at any depth below the root; if no transform has that
             // name, the visual goes on the root.
@@ -102,6 +115,39 @@
             // The slow flag defaults to true, and the rebuilt effect gets ZDOID.None as its
             // thrower id.
             target.gameObject.AddComponent<HatchetHookEffect>().Initialize(target, weapon, visual, zdo.GetBool(KeySlow, true), ZDOID.None);
+        }
+
+        /// <summary>
+        /// Writes what makes this hatchet this particular item rather than a fresh copy of its
+        /// prefab: its wear, its chosen style and who crafted it. Every key is written each time,
+        /// so a later Save never leaves an earlier hatchet's values behind.
+        /// </summary>
+        private static void SaveItemState(ZDO zdo, ItemDrop.ItemData weapon)
+        {
+            zdo.Set(KeyDurability, weapon.m_durability);
+            zdo.Set(KeyVariant, weapon.m_variant);
+            zdo.Set(KeyCrafterId, weapon.m_crafterID);
+            zdo.Set(KeyCrafterName, weapon.m_crafterName ?? "");
+        }
+
+        /// <summary>
+        /// Puts the saved item state back on a weapon whose quality is already restored. A missing
+        /// key keeps the value the prefab's clone already has. Durability is kept between 0 and
+        /// the maximum for the restored quality when that maximum is above 0, and a variant the
+        /// prefab does not offer falls back to 0.
+        /// </summary>
+        private static void RestoreItemState(ZDO zdo, ItemDrop.ItemData weapon)
+        {
+            float durability = zdo.GetFloat(KeyDurability, weapon.m_durability);
+            float maxDurability = weapon.GetMaxDurability();
+            if (maxDurability > 0f) durability = Mathf.Clamp(durability, 0f, maxDurability);
+            weapon.m_durability = durability;
+
+            int variant = zdo.GetInt(KeyVariant, weapon.m_variant);
+            weapon.m_variant = variant >= 0 && variant < weapon.m_shared.m_variants ? variant : 0;
+
+            weapon.m_crafterID = zdo.GetLong(KeyCrafterId, weapon.m_crafterID);
+            weapon.m_crafterName = zdo.GetString(KeyCrafterName, weapon.m_crafterName ?? "");
         }
 
         /// <summary>
